An input whose data source is not in the data pool when the block connects its inputs stays unconnected, and its output stays NaN until somebody connects the inputs again by hand. A source that turns up a little later is therefore missed for the rest of the run. A running block should be able to pick up such inputs by itself, trying again after a chosen number of time slices that carry data. This must be off by default, reject negative numbers and not repeat the failure report. Callers should also be able to read which inputs are still unconnected.

ConnectInputs makes exactly one attempt per input. It calls SubscribeMinMax for each configured variable and, when InputNotAvailableException comes back, asserts for a required input and says nothing for an optional one. In either case the variable is simply absent from m_Inputs, and nothing records that it was wanted. The summary above the method says as much: the input stays unconnected and its output is NaN.

That is awkward because the order in which data sources and the block come up is not something the block controls. If a source enters the pool a moment after ConnectInputs has run, the only remedy is another call to ConnectInputs from outside, and the caller has no way to ask whether one is needed. For an optional input there is not even the assertion to go by.

The cheapest idea is to let callers run ConnectInputs on a timer. It does skip names already in m_Inputs, so it would connect the late ones. But it also asserts again for every required input that is still missing, and it adds to m_Inputs without taking m_Lock, while the time slice code reads that dictionary under what is presumably the same lock. A second thread adding an entry during that enumeration can make it throw. So the retry belongs inside the block, under the lock, and without the assertion.

The block already has a natural clock: the time slices it is handed. Counting those avoids a timer thread with its own lifetime to manage in Dispose. I want an integer property, ReconnectInterval, where 0 means what happens now, namely no further attempt. A plain on/off switch would force a choice of pace on everybody, and the pace matters, because each failed attempt costs a thrown and caught InputNotAvailableException per missing input. With many missing inputs and quick slices, trying after every slice would be wasteful.

To know what to retry I keep a list of the variables that failed, m_MissingInputs, filled by ConnectInputs. Deriving it as the configured variables that are not in m_Inputs looks simpler, but a block that has been configured and never asked to connect would then start subscribing on its own. A list filled only by an actual attempt keeps that distinction. It also gives the answer for UnconnectedInputs, which returns a copy of the names so that a caller never holds the live list.

The single attempt moves into a helper, TryConnect, that returns whether the input is connected: true for a name already present or freshly subscribed, false for InputNotAvailableException. Any other exception still escapes, as it does now. ConnectInputs and the retry share it, so the two cannot drift apart in group name or in how Exclude is passed. The helper expects the lock to be held, and its comment says so.

In ConnectInputs I take the lock for each attempt and not around the whole loop. The assertion call may well stop and wait for somebody, and holding m_Lock through that would stall a thread delivering slices. Taken per input, the lock covers the dictionary and the list, and the assertion stays outside it, with the same text, in the same place in the sequence and for the same inputs. Calling the subscription manager under m_Lock is no new lock order either, since Dispose already calls Unregister while holding it.

For the retry itself I choose the point after Process and not before the inputs are read. The slice in hand was cut before the new subscription existed, so asking the subscription for that section's data would most likely give nothing useful. Subscribing afterwards means the slice is completed with the inputs it started with, and the late input takes part from the next one. If subscribing fails in some unexpected way, the outputs for this slice have already been processed before the exception reaches the caller.

Take inputs A and B with an interval of 3, where B's source is missing when ConnectInputs runs and appears during the second slice. Under the present lines m_Inputs holds only A, B's assertion fires once if it is required, and B is never looked at again however many slices follow. Under the new lines B goes into m_MissingInputs, the counter reaches 1 and 2 after the first two slices, and after the third it reaches 3, so B is subscribed and leaves the list. From the fourth slice on, B is read along with A. Until then UnconnectedInputs gives B, and afterwards it is empty.

With the interval left at 0 the same sequence returns from the retry helper at its first condition. The counter does not move, B stays out, and SubscribeMinMax is not called again. That matters because UserFormulasSynchronizationBlock derives from this class and should see no difference unless it asks for one. A late input also probably influences the latest time that all inputs share, which is one more reason to make this something the owner opts into.

Some counting details need settling. A null section brings no data, so it does not count towards the interval; otherwise a stretch of empty calls would cause a run of pointless attempts. Start sets the counter to zero so that a run begins with a full interval, and ConnectInputs does the same because it has just tried everything. A negative interval has no meaning, so the setter throws ArgumentOutOfRangeException and does not quietly treat it as off.

Configure replaces the variable list, so the remembered failures of the earlier configuration must go, or the block might later subscribe to an input that nobody wants any more. Clearing them there leaves the next ConnectInputs to fill the list afresh. Dispose clears them next to m_Inputs, so a disposed block does not claim to be waiting for anything. Two variables with the same name do no harm: once the first is connected, TryConnect reports the second as connected too, and both leave the list.

RemoveAll with TryConnect as its predicate does the retry in one statement and keeps the remaining variables in configured order. A predicate with a side effect is slightly unusual, but a separate loop with index bookkeeping would say the same at greater length. Since an input connected late is appended to m_Inputs, it may be handed over after the others; each InputData carries its name, so I expect the synchronizer to match by name, though that is worth checking.

A test with a fake subscription manager should pin down the default first: one failed attempt, many slices, no second call. Then, with an interval of 3, it should see no attempt after two slices, one after the third, and the new subscription read only from the fourth. It should also check that null sections do not advance the count, that a still missing required input is asserted once and not on each retry, that configuring again empties the list of unconnected names, and that an interval of -1 is refused.

@@ -18,6 +18,9 @@
         private RTFormulaDatabase.Synchronizer.Synchronizer m_Synchronizer;
         private List<Variable> m_Variables = new List<Variable>();
         private readonly Dictionary<string, IMinMaxSubscription> m_Inputs = new Dictionary<string, IMinMaxSubscription>();
+        private readonly List<Variable> m_MissingInputs = new List<Variable>();
+        private int m_ReconnectInterval;
+        private int m_SlicesSinceAttempt;
         private bool m_Started;
 
         protected SynchronizationBlock(string name)
@@ -26,6 +29,36 @@
         }
 
         public string Name { get; private set; }
+
+        /// <summary>
+        /// The number of time slices with data after which the started block tries again to connect the inputs
+        /// whose source was not in the data pool; 0 (the default) never tries again.
+        /// </summary>
+        public int ReconnectInterval
+        {
+            get
+            {
+                lock (m_Lock)
+                    return m_ReconnectInterval;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                lock (m_Lock)
+                    m_ReconnectInterval = value;
+            }
+        }
+
+        /// <summary>The names of the inputs that could not be connected so far.</summary>
+        public IList<string> UnconnectedInputs
+        {
+            get
+            {
+                lock (m_Lock)
+                    return m_MissingInputs.Select(variable => variable.Name).ToList();
+            }
+        }
 
         /// <summary>Raised when the block waited in vain for data; the stand-alone block never waits.</summary>
         public event CalculateTimeOutEventHandler CalculateTimeOut;
@@ -46,28 +79,34 @@
         public void Configure(ISynchronizationBlockConfiguration configuration)
         {
             m_Variables = configuration.Variables.ToList();
+            lock (m_Lock)
+                m_MissingInputs.Clear();
             m_Synchronizer?.Configure(m_Variables);
         }
 
         /// <summary>
         /// Subscribes to each input's data source in the block's group. An input whose source is not in the
-        /// data pool stays unconnected (its output NaN); that of a required input is reported.
+        /// data pool stays unconnected (its output NaN) until a later attempt, see ReconnectInterval; that of
+        /// a required input is reported.
         /// </summary>
         public void ConnectInputs()
         {
+            lock (m_Lock)
+            {
+                m_MissingInputs.Clear();
+                m_SlicesSinceAttempt = 0;
+            }
             foreach (Variable variable in m_Variables)
             {
-                if (m_Inputs.ContainsKey(variable.Name))
-                    continue;
-                try
+                bool connected;
+                lock (m_Lock)
                 {
-                    m_Inputs.Add(variable.Name, m_SubscriptionManager.SubscribeMinMax(variable.Name, Name, variable.Exclude));
+                    connected = TryConnect(variable);
+                    if (!connected)
+                        m_MissingInputs.Add(variable);
                 }
-                catch (InputNotAvailableException)
-                {
-                    if (!variable.Optional)
-                        percLib32.PERC_ASSERT_FAILURE_MSG(string.Format("{0}: input {1} not available", Name, variable.Name));
-                }
+                if (!connected && !variable.Optional)
+                    percLib32.PERC_ASSERT_FAILURE_MSG(string.Format("{0}: input {1} not available", Name, variable.Name));
             }
         }
 
@@ -77,6 +116,7 @@
             lock (m_Lock)
             {
                 m_Synchronizer?.ClearOutputVariables();
+                m_SlicesSinceAttempt = 0;
                 m_Started = true;
             }
         }
@@ -97,6 +137,9 @@
                     inputs.Add(new InputData(input.Key, sampleData));
                 }
                 m_Synchronizer.Process(section, inputs, averageValues);
+                // An input connected now takes part from the next time slice on.
+                if (section != null)
+                    ReconnectMissingInputs();
             }
         }
 
@@ -109,6 +152,33 @@
             m_Synchronizer?.GetOutput(out timeStamp, out values, out names);
         }
 
+        /// <summary>Subscribes to the input's source unless done; false if it is not available. Call under the lock.</summary>
+        private bool TryConnect(Variable variable)
+        {
+            if (m_Inputs.ContainsKey(variable.Name))
+                return true;
+            try
+            {
+                m_Inputs.Add(variable.Name, m_SubscriptionManager.SubscribeMinMax(variable.Name, Name, variable.Exclude));
+                return true;
+            }
+            catch (InputNotAvailableException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>Counts a time slice and tries the missing inputs when the interval is over. Call under the lock.</summary>
+        private void ReconnectMissingInputs()
+        {
+            if (m_ReconnectInterval == 0 || m_MissingInputs.Count == 0)
+                return;
+            if (++m_SlicesSinceAttempt < m_ReconnectInterval)
+                return;
+            m_SlicesSinceAttempt = 0;
+            m_MissingInputs.RemoveAll(TryConnect);
+        }
+
         private static string PoolUnit(string sourceName)
         {
             using (var entry = DataSrc.Core.PoolEntryEx.GetPoolEntry(sourceName))
@@ -124,6 +194,7 @@
                 foreach (IMinMaxSubscription subscription in m_Inputs.Values)
                     m_SubscriptionManager.Unregister(subscription);
                 m_Inputs.Clear();
+                m_MissingInputs.Clear();
                 m_Synchronizer?.Dispose();
                 m_Synchronizer = null;
             }
